The event window's date rules are only spot-checked. Monday and Saturday/Sunday rows are exercised at a few hours. Tuesday to Friday never are, and the other rows are never checked to stay hidden. The event row's limits are only partly covered: the first-day start hour, the day-to-hours switch, the last display day and the start of the display period. Whether an open event row takes a tap is never checked, and neither is the countdown across a whole event. These rules decide what players can enter and when, so they should be pinned down day by day and at the edges.

The window is opened through `Open`, which answers `battle/LoadCurrentEvent` and `battle/loadDateTime` with a server day and hour in June 2024, builds the window and sends it `OpenEventWindow`. `Date` reads a row as "label/sprite", or "hidden" when the row is inactive. Two tests use this today. The first opens on June 3 at 15 in Japanese and checks all seven rows once. `EventDateRules` opens in English on June 8 at 10, June 9 at 15 with a later start, June 10 at 19 and 20, June 12 at 0, and June 3 at 0 with no event.

From those cases I can read the rules the window follows. June 3 is a Monday. At 15 the Monday row says nine hours, at 0 it says twenty-four, so a weekday row counts to midnight. June 8 is a Saturday, and at 10 its row says thirty-eight hours, so the Saturday/Sunday row counts to the end of Sunday. On Sunday the 9th at 15 it says nine hours. The event's `ttlEndDatetime` is "06/10 20". From June 3 at 15 that leaves seven days and five hours, shown as "残り7日". From June 8 at 10 it leaves two days and ten hours, shown as "2 days left". From June 10 at 19 it leaves one hour, shown as "1 hours left". At 20 the row turns to `frame_6_lock3`, and on June 12 it is gone.

The gaps follow from that list. The Tuesday, Wednesday, Thursday and Friday buttons never show in any test, so a swapped mapping from weekday to button would pass. Apart from the first test, no test checks that the other five weekday rows stay hidden. The `EventInfoBean:null` case looks at `mondayButton` alone. The event row's first day is never opened on its own `ttlStartDatetime` of "06/01 10". The only start case moves the start to June 9 and checks three hours before it. Nothing covers the stretch after the end hour but inside the display period that ends "06/11 23", except the 20:00 case on the 10th. Nothing covers the time before the display period starts at "05/31 00". Locked rows are checked to have no collider, but open rows are never checked to have one. That hole matters, because a row that shows its days left but can't be tapped is just as broken.

I want a small pair of helpers next to `Date`. `Week(w)` reads the six weekday rows from Monday to Saturday/Sunday through `Date`. `Only(row, date)` builds the six-entry array of "hidden" with one row filled in. With these, one assertion checks that today's row shows and every other row is hidden. I prefer this to repeating `System.Array.ConvertAll` with six buttons in every test, which is what the first test does for its seven rows.

For the weekday rule a `[Theory]` with `InlineData` fits. Xunit is already imported, and each case needs a fresh game only because `Game` takes the country. The cases cover each weekday from Monday to Friday at a different hour. Tuesday the 4th at 20 should give "4 hours left" in row 1. Wednesday the 5th at 12 gives "12 hours left". Thursday the 6th at 1 gives "23 hours left". Friday the 7th at 23 gives "1 hours left". The weekend row gets its four corners. Saturday at 0 gives 48 hours and Saturday at 23 gives 25, from 24 minus the hour plus another 24. Sunday at 0 gives 24 and Sunday at 23 gives 1. Monday the 10th at 5 gives "19 hours left" and checks that the week wraps back to row 0. One Japanese case, Saturday at 10, expects "残り38時間", which extends the "残り9時間" pattern the first test already shows. These run with `{"EventInfoBean":null}`, as the last case of `EventDateRules` already does. That keeps the event row hidden and lets `Open` skip waiting for the event request.

For the event row, a second theory opens the unchanged `Event` at its limits. June 1 at 9 is inside the display period but an hour before `ttlStartDatetime`, so it should be locked. That is the same "before the start hour of the first day" rule the existing comment states for the moved start. June 1 at 10 is open with nine days and ten hours left, so "9 days left". June 5 at 0 in Japanese leaves five days and twenty hours, so "残り5日". June 9 at 21 leaves twenty-three hours, so "23 hours left", or "残り23時間" in Japanese. June 10 at 23 and June 11 at 22 both come after the end hour but before "06/11 23", so they should be locked. Each case also checks that the collider is enabled exactly when the sprite is `frame_9_2`, the sprite every open row shows in these tests.

I leave out the exact 24-hour point, June 9 at 20. None of the present cases shows whether exactly a day left reads as days or as hours, and I don't want to pin a rule the code may not mean. For the same reason I skip the hour "06/11 23" itself and 00:00 on "05/31". Both are exact limits whose inclusiveness these lines don't settle.

A third test runs one game through the whole event at noon, from June 1 to June 12. The theories check single moments in fresh games. This one reopens the window each day in the same session, the way `EventDateRules` already reopens it, and checks that the countdown falls one day at a time. The expected row is "9 days left" on the 1st and drops by one each day to "1 days left" on the 9th, where 32 hours remain. On the 10th it is "8 hours left", on the 11th the lock sprite, and on the 12th hidden. The weekday row for each day is 5, 5, 0, 1, 2, 3, 4, 5, 5, 0, 1, 2. It shows 36 hours on the two Saturdays, the 1st and the 8th, and 12 hours on every other day. "1 days left" follows the same unadjusted plural the file already expects in "1 hours left".

`EventDateRules` itself gains two checks and firmer old ones. The display period also needs a "before" case. The event is moved with `Replace` of "05/31 00" to "06/05 00" and of "06/01 10" to "06/06 10", keeping the entry period inside the display period, and opened on June 3 at 15. The row should be hidden, and the Monday row should still show nine hours with the rest hidden. The comment above these cases says "Past the display period, or no event", which no longer covers them, so it changes to mention before and past. In the no-event case, the check on `mondayButton` alone becomes a check through `Week`. It still expects "24 hours left/frame_9_2" on Monday and now also expects the other five rows hidden. After the "1 hours left" check on June 10 at 19, I also assert that the open row's collider is enabled.

The first test gets the same check for its open event row. There the row says "残り7日" and should be tappable. That is one open event row in the file whose collider state is never asserted, next to the locked rows that are.

No existing assertion is weakened. The Monday-only comparison becomes a six-row comparison with the same Monday text. Apart from that comment, every other existing line stays as it is, and nothing in `Open`, `Game` or the ranking tests is touched.

@@ -40,6 +40,22 @@
 		return button.activeSelf ? button.transform.FindChild("Date").GetComponent<UILabel>().text + "/" + button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName : "hidden";
 	}
 
+	/// <summary>
+	/// The weekday rows from Monday to Saturday-and-Sunday, each as <see cref="Date"/> reads it.
+	/// </summary>
+	static string[] Week(EventWindow w) {
+		return System.Array.ConvertAll(new[] { w.mondayButton, w.tuesdayButton, w.wednesdayButton, w.thursdayButton, w.fridayButton, w.saturdaySundayButton }, Date);
+	}
+
+	/// <summary>
+	/// Six weekday rows, all hidden but the one of today.
+	/// </summary>
+	static string[] Only(int row, string date) {
+		string[] week = { "hidden", "hidden", "hidden", "hidden", "hidden", "hidden" };
+		week[row] = date;
+		return week;
+	}
+
 	[Fact]
 	public void EventWindowOpensTodaysStagesAndTheEventAndAClearSendsTheStars() {
 		using (TestGame game = Game()) {
@@ -47,6 +63,8 @@
 			Assert.Equal(new[] { "残り9時間/frame_9_2", "hidden", "hidden", "hidden", "hidden", "hidden", "残り7日/frame_9_2" },
 				System.Array.ConvertAll(new[] { w.mondayButton, w.tuesdayButton, w.wednesdayButton, w.thursdayButton, w.fridayButton, w.saturdaySundayButton, w.event1Button }, Date));
 			Assert.Equal("イベントステージ！", w.event1Button.transform.FindChild("Title").GetComponent<UILabel>().text);
+			// An open event row takes a tap.
+			Assert.True(w.event1Button.GetComponent<BoxCollider>().enabled);
 			// The event row goes on top, today's under it.
 			Assert.True(w.event1Button.transform.localPosition.y > w.mondayButton.transform.localPosition.y);
 			Assert.True(w.eventWorldButton.activeSelf);
@@ -68,6 +86,27 @@
 			SaveData.instance.stageStarsData.eventStage1.Add(2);
 			WorldManager.SaveStarData(new List<int> { 2, 3 }, 2, 3);
 			game.Until(() => CollectionTests.Sent(game, "battle/insertEventUserScore device_id=device-1&user_value01=0&user_value02=0&user_value03=0&user_value04=5&"));
+		}
+	}
+
+	[Theory]
+	[InlineData("US", 3, 0, 0, "24 hours left")]
+	[InlineData("US", 4, 20, 1, "4 hours left")]
+	[InlineData("US", 5, 12, 2, "12 hours left")]
+	[InlineData("US", 6, 1, 3, "23 hours left")]
+	[InlineData("US", 7, 23, 4, "1 hours left")]
+	[InlineData("US", 8, 0, 5, "48 hours left")]
+	[InlineData("US", 8, 23, 5, "25 hours left")]
+	[InlineData("US", 9, 0, 5, "24 hours left")]
+	[InlineData("US", 9, 23, 5, "1 hours left")]
+	[InlineData("US", 10, 5, 0, "19 hours left")]
+	[InlineData("JP", 8, 10, 5, "残り38時間")]
+	public void EachDayShowsOnlyItsOwnRowUntilItsEnd(string country, int day, int hour, int row, string left) {
+		using (TestGame game = Game(country)) {
+			// Weekdays count to midnight, Saturday to the end of Sunday; the other rows stay hidden.
+			EventWindow w = Open(game, "{\"EventInfoBean\":null}", day, hour);
+			Assert.Equal(Only(row, left + "/frame_9_2"), Week(w));
+			Assert.Equal("hidden", Date(w.event1Button));
 		}
 	}
 
@@ -85,14 +124,52 @@
 			// From the end hour of the last day it is locked again; under a day left shows hours.
 			w = Open(game, Event, 10, 19);
 			Assert.Equal("1 hours left/frame_9_2", Date(w.event1Button));
+			Assert.True(w.event1Button.GetComponent<BoxCollider>().enabled);
 			w = Open(game, Event, 10, 20);
 			Assert.Equal("/frame_6_lock3", Date(w.event1Button));
-			// Past the display period, or no event, the row is gone.
+			// Before or past the display period, or with no event, the row is gone.
 			w = Open(game, Event, 12, 0);
 			Assert.Equal("hidden", Date(w.event1Button));
+			string coming = Event.Replace("05/31 00", "06/05 00").Replace("06/01 10", "06/06 10");
+			w = Open(game, coming, 3, 15);
+			Assert.Equal("hidden", Date(w.event1Button));
+			Assert.Equal(Only(0, "9 hours left/frame_9_2"), Week(w));
 			w = Open(game, "{\"EventInfoBean\":null}", 3, 0);
 			Assert.Equal("hidden", Date(w.event1Button));
-			Assert.Equal("24 hours left/frame_9_2", Date(w.mondayButton));
+			Assert.Equal(Only(0, "24 hours left/frame_9_2"), Week(w));
+		}
+	}
+
+	[Theory]
+	[InlineData("US", 1, 9, "/frame_6_lock3")]
+	[InlineData("US", 1, 10, "9 days left/frame_9_2")]
+	[InlineData("JP", 5, 0, "残り5日/frame_9_2")]
+	[InlineData("US", 9, 21, "23 hours left/frame_9_2")]
+	[InlineData("JP", 9, 21, "残り23時間/frame_9_2")]
+	[InlineData("US", 10, 23, "/frame_6_lock3")]
+	[InlineData("US", 11, 22, "/frame_6_lock3")]
+	public void EventRowAroundItsLimits(string country, int day, int hour, string date) {
+		using (TestGame game = Game(country)) {
+			// Locked before the start hour of the first day and from the end hour of the last, until the display period ends.
+			EventWindow w = Open(game, Event, day, hour);
+			Assert.Equal(date, Date(w.event1Button));
+			// Only an open row takes a tap.
+			Assert.Equal(date.EndsWith("frame_9_2"), w.event1Button.GetComponent<BoxCollider>().enabled);
+		}
+	}
+
+	[Fact]
+	public void OneWindowADayCountsTheEventAndTheWeekDown() {
+		using (TestGame game = Game("US")) {
+			string[] events = { "9 days left/frame_9_2", "8 days left/frame_9_2", "7 days left/frame_9_2", "6 days left/frame_9_2", "5 days left/frame_9_2", "4 days left/frame_9_2",
+				"3 days left/frame_9_2", "2 days left/frame_9_2", "1 days left/frame_9_2", "8 hours left/frame_9_2", "/frame_6_lock3", "hidden" };
+			int[] rows = { 5, 5, 0, 1, 2, 3, 4, 5, 5, 0, 1, 2 };
+			int[] left = { 36, 12, 12, 12, 12, 12, 12, 36, 12, 12, 12, 12 };
+			for (int day = 1; day <= 12; day++) {
+				EventWindow w = Open(game, Event, day, 12);
+				Assert.Equal(events[day - 1], Date(w.event1Button));
+				Assert.Equal(Only(rows[day - 1], left[day - 1] + " hours left/frame_9_2"), Week(w));
+			}
 		}
 	}
 
